The record tests check most rules at a single point and leave the neighbouring cases open. Every timed run goes to map 0. So nothing shows that a win on one map leaves another map's record alone, or that both come back from PlayerPrefs. The AI level is never started at its floor. World-record scoring is never compared across maps. Completed ids are only parsed from one mixed string. The text merge never adds a plain valid key.

These cases should be covered so that a regression in how maps are kept apart or how texts merge fails a test. No existing check should be dropped or loosened.

The existing tests each pin one rule. The AI level test starts at 12, records a fifth place and expects 10. LevelRecordData is checked on map 1 only, with map 2 read once to confirm it is still 0. The MapRecordManager test drives every run through TimedRun. That helper hardcodes map 0 in its call to EndTimer, so the map argument of EndTimer is never varied. The world-record test reads indexes 1 and 2 and scores times against map 0 and map 1. Completed ids are parsed from "3__7_x_12_". The text test merges three keys, and each of them is a broken case: twice, blank, turkishOnly.

The most serious gap is in the manager test. Its name and the header promise per-map best times, but only map 0 is ever written. Suppose EndTimer stored every win under one slot, or compared a new time against the wrong map's record. The test would still pass, because it only reads map 0. The same holds for the PlayerPrefs round trip: ForgetRecords throws the singleton away and only map 0 is read back.

I give TimedRun a map id parameter that defaults to 0. The five existing call sites pass three arguments, so they keep compiling and keep timing map 0. A default is better than a second helper. The body stays one StartTimer, one RunFrames and one EndTimer, and only the literal 0 becomes the parameter. Its doc comment says "a run on map 0", which stops being true, so I reword it. The header says the number of frames sets the recorded time, and I add that the map id defaults to 0.

The new manager test starts with Start() and asserts that maps 0 and 1 both read 0. This follows the existing test, which also asserts 0 on map 0 right after Start(). I rely on the same fixture behaviour and assume nothing more.

The test first runs a lost 30-frame race on map 1 and expects map 1 to stay 0. The existing test only checks a lost run against a map that already has a record, so the "first win" half of its name is not tested for losses. Next comes a 90-frame win on map 0 and a 30-frame win on map 1. Under the frame-to-time rule in the header, the map 1 time is smaller, and the test asserts that. Map 0 must still hold the slow time. If records were not kept per map, map 1's faster time would overwrite it.

Then a 60-frame win on map 1 is slower than map 1's record. Map 1 must keep the quick time and map 0 must keep the slow one. Finally ForgetRecords runs, and a fresh instance must return both values. With map 0 at 90 frames and map 1 at 30, the expected state is the 90-frame time on map 0 and the 30-frame time on map 1, before and after the reload. Today nothing would notice a manager that reloaded map 1 as 0.

LevelRecordData gets the same treatment at the data level. ARecordOnlyLowers ends by reading 0 from map 2. I continue it: saving 15 again on map 1 keeps 15, then a first save of 40 on map 2 is kept. A first save is kept even though 40 is slower than map 1's 15, because 0 means no record and the comparison is per map. Map 1 still reads 15 afterwards. Under a shared-record bug, map 2 would stay 0 or map 1 would change.

For the AI level, the test name states a floor of ten, but the only case starts above it. I add a test that sets the level to 10 and records two fifth places, expecting 10 after each. This is exactly the floor the existing name describes. It does not depend on how far a fifth place lowers the level from higher values.

The world-record lookup comment says indexes are zero-based, yet index 0 is never read. I add the assertion that index 0 returns the first entry's 10 and extend the comment to match. For scoring, the existing comment works out twice the world record as 100 − 100 / 2^1.65, about 68.1, on map 0 (10 and 20).

If the score depends on the ratio to the map's own record, then time 40 on map 1, whose record is 20, must give the same 68.1. I compare the two scores to three places. This catches a lookup that scores against the wrong entry. I also pin two shape properties that follow from the described curve. A slower time, 30 on map 0, scores higher than 20. A very slow time, 1000 on map 0, is a ratio of 100 and gives roughly 100 − 100/1995, about 99.95, so it stays below 100. I avoid asserting exact values for ratios the comment does not work out.

For completed ids, the existing string mixes good and bad pieces. Two cases are missing. One is a string in which no piece is a number: "_x__y_" must give an empty result, because all the pieces are empty or "x" or "y". The other is a single id with no underscore at all, "5", which must give just 5. That case would catch a parser that only accepts ids followed by a separator. Values.CompletedMapIDs is global, as the header says, and each test sets it before reading it, so order between tests does not matter.

For the texts, every key the current test merges ends in an error message, so a correct merge of a valid key is never checked. I extend the merged XML with 'once', carrying English "c", and 'both', carrying English "e" and Turkish "t". After the merge, GetText("once") must be "c" and GetText("both") must be "e". The second case shows that a Turkish entry next to the English one does not disturb the English lookup. That is the counterpart of turkishOnly, which falls back to the missing-key message. The existing 'twice', 'blank', 'turkishOnly' and 'tapToStart' assertions stay as they are.

Every existing assertion is kept unchanged. Only comments that the new cases would make incomplete are reworded.

@@ -4,7 +4,7 @@
  * scoring, the completed-map id list and the text table's parser. Some tests share global state:
  * PlayerPrefs, the MapRecordManager singleton that ForgetRecords resets by reflection, and
  * Values.CompletedMapIDs. TimedRun must call StartTimer before EndTimer, and the number of frames
- * it runs sets the recorded time.
+ * it runs sets the recorded time; its map id defaults to 0.
  */
 using System.Linq;
 using System.Reflection;
@@ -29,6 +29,18 @@
     }
 
     [Fact]
+    public void AiLevelAtTheFloorStaysThere()
+    {
+        var levels = AILevels.Instance();
+        // Already at the floor of 10, further fifth-place finishes leave it there.
+        levels.CurrentAILevel = 10;
+        levels.RaceFinished(5);
+        Assert.Equal(10, levels.CurrentAILevel);
+        levels.RaceFinished(5);
+        Assert.Equal(10, levels.CurrentAILevel);
+    }
+
+    [Fact]
     public void ARecordOnlyLowers()
     {
         var records = new LevelRecordData();
@@ -41,8 +53,16 @@
         Assert.Equal(20, records.GetTimeOfMap(1));
         records.SaveTimeOfMap(1, 15);
         Assert.Equal(15, records.GetTimeOfMap(1));
+        // Saving the same time again keeps it.
+        records.SaveTimeOfMap(1, 15);
+        Assert.Equal(15, records.GetTimeOfMap(1));
         // Records are kept per map, so map 2 is untouched by map 1's saves.
         Assert.Equal(0, records.GetTimeOfMap(2));
+        // A first save on map 2 is kept even though it is slower than map 1's record, and map 1's
+        // record stays.
+        records.SaveTimeOfMap(2, 40);
+        Assert.Equal(40, records.GetTimeOfMap(2));
+        Assert.Equal(15, records.GetTimeOfMap(1));
     }
 
     [Fact]
@@ -72,15 +92,46 @@
         Assert.Equal(faster, MapRecordManager.Instance.MyRecords.GetTimeOfMap(0));
     }
 
+    [Fact]
+    public void EachMapKeepsItsOwnRecordThroughTheTimerAndPlayerPrefs()
+    {
+        Start();
+        var manager = MapRecordManager.Instance;
+        Assert.Equal(0, manager.MyRecords.GetTimeOfMap(0));
+        Assert.Equal(0, manager.MyRecords.GetTimeOfMap(1));
+
+        // A lost run is not saved even on a map that has no record yet.
+        TimedRun(manager, 30, false, 1);
+        Assert.Equal(0, manager.MyRecords.GetTimeOfMap(1));
+
+        float slow = TimedRun(manager, 90, true, 0);
+        float quick = TimedRun(manager, 30, true, 1);
+        Assert.True(quick < slow);
+        // Map 1's faster win does not replace map 0's slower record.
+        Assert.Equal(slow, manager.MyRecords.GetTimeOfMap(0));
+        Assert.Equal(quick, manager.MyRecords.GetTimeOfMap(1));
+
+        // A slower win on map 1 keeps map 1's record, and map 0 stays as it was.
+        TimedRun(manager, 60, true, 1);
+        Assert.Equal(quick, manager.MyRecords.GetTimeOfMap(1));
+        Assert.Equal(slow, manager.MyRecords.GetTimeOfMap(0));
+
+        // A new session reads both maps back from PlayerPrefs.
+        ForgetRecords();
+        Assert.Equal(slow, MapRecordManager.Instance.MyRecords.GetTimeOfMap(0));
+        Assert.Equal(quick, MapRecordManager.Instance.MyRecords.GetTimeOfMap(1));
+    }
+
     /// <summary>
-    /// Times a run on map 0 and returns the manager's last time, so more frames give a larger time;
-    /// the 30-frame run is asserted faster than the 60-frame one.
+    /// Times a run on the given map, map 0 unless another is named, and returns the manager's last
+    /// time, so more frames give a larger time; 30-frame runs are asserted faster than the 60-frame
+    /// and 90-frame ones.
     /// </summary>
-    private static float TimedRun(MapRecordManager manager, int frames, bool win)
+    private static float TimedRun(MapRecordManager manager, int frames, bool win, int map = 0)
     {
         manager.StartTimer();
         Host.RunFrames(frames);
-        manager.EndTimer(0, win);
+        manager.EndTimer(map, win);
         return manager.GetLastTimeOfMap();
     }
 
@@ -97,7 +148,9 @@
         var data = ScriptableObject.CreateInstance<WorldRecordData>();
         data.worldRecordData = new[] { new MapWorldRecordData { mapID = 1, worldRecord = 10 }, new MapWorldRecordData { mapID = 2, worldRecord = 20 } }.ToList();
 
-        // Index 1 returns the second entry's 20, and index 2, past both entries, returns 0.
+        // Index 0 returns the first entry's 10, index 1 returns the second entry's 20, and index 2,
+        // past both entries, returns 0.
+        Assert.Equal(10, data.GetWorldRecordDataOfMap(0));
         Assert.Equal(20, data.GetWorldRecordDataOfMap(1));
         Assert.Equal(0, data.GetWorldRecordDataOfMap(2));
 
@@ -106,6 +159,12 @@
         // scores 0, and one faster than it scores below 0.
         Assert.Equal(100 - 100 / System.Math.Pow(2, 1.65), data.GetPercentageOfPersonalRecord(0, 20), 3);
         Assert.True(data.GetPercentageOfPersonalRecord(1, 15) < 0);
+        // The score rests on the ratio to the map's own world record, so twice map 1's 20 scores
+        // like twice map 0's 10.
+        Assert.Equal(data.GetPercentageOfPersonalRecord(0, 20), data.GetPercentageOfPersonalRecord(1, 40), 3);
+        // A slower time scores higher, and even a very slow one stays below 100.
+        Assert.True(data.GetPercentageOfPersonalRecord(0, 30) > data.GetPercentageOfPersonalRecord(0, 20));
+        Assert.True(data.GetPercentageOfPersonalRecord(0, 1000) < 100);
         // A zero time and an unknown map both score 0.
         Assert.Equal(0, data.GetPercentageOfPersonalRecord(0, 0));
         Assert.Equal(0, data.GetPercentageOfPersonalRecord(5, 12));
@@ -121,6 +180,21 @@
     }
 
     [Fact]
+    public void CompletedMapIdsAreEmptyWhenNoPartIsANumber()
+    {
+        // Only underscores and non-numbers: every piece is skipped and no id is kept.
+        Values.CompletedMapIDs = "_x__y_";
+        Assert.Empty(Values.GetCompletedMapIDs());
+    }
+
+    [Fact]
+    public void ASingleCompletedMapIdNeedsNoUnderscore()
+    {
+        Values.CompletedMapIDs = "5";
+        Assert.Equal(new[] { 5 }, Values.GetCompletedMapIDs());
+    }
+
+    [Fact]
     public void TextsMarkAKeyTwiceAnEmptyTextAndAMissingKey()
     {
         Start("wait 0.1");
@@ -130,7 +204,8 @@
 
         var xml = new XmlDocument();
         xml.LoadXml("<Texts><TextKey name='twice'><EN>a</EN></TextKey><TextKey name='twice'><EN>b</EN></TextKey>"
-            + "<TextKey name='blank'><EN></EN></TextKey><TextKey name='turkishOnly'><TR>t</TR></TextKey></Texts>");
+            + "<TextKey name='blank'><EN></EN></TextKey><TextKey name='turkishOnly'><TR>t</TR></TextKey>"
+            + "<TextKey name='once'><EN>c</EN></TextKey><TextKey name='both'><EN>e</EN><TR>t</TR></TextKey></Texts>");
         // AddContent is private, so it is invoked by reflection with the root element to merge
         // these keys into the table that is already loaded.
         typeof(MultiLanguageControl).GetMethod("AddContent", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -140,6 +215,10 @@
         Assert.Equal("No Text for blank found", texts.GetText("blank"));
         // A key with only Turkish text gets the same message as an unknown key.
         Assert.Equal("turkishOnly[EN] No Text defined", texts.GetText("turkishOnly"));
+        // A key given once in the merge returns its English text, also when a Turkish one stands
+        // beside it.
+        Assert.Equal("c", texts.GetText("once"));
+        Assert.Equal("e", texts.GetText("both"));
         // The keys loaded at start are still there after the merge.
         Assert.Equal("Tap to start", texts.GetText("tapToStart"));
     }
